Starting a camera move while another is still running leaves the camera in a bad state. The older move's end clears the moving state and jumps the camera to the old target mid-way through the newer move. The calc mode can also stay switched off for good. The latest MoveTo should replace the earlier one, and the mode from before the moves should return afterwards.

MoveTo starts a new MoveToProc each time and keeps no handle to it, so nothing stops two of them running side by side. They share bMove and bCalc, but each behaves as if it owned them. On entry a move saves bCalc in a local, sets bMove to true and overwrites bCalc with the caller's value. On exit it clears bMove, puts its local back into bCalc and writes its own end point to the camera. That is correct for a single move and wrong as soon as two overlap.

Take a move to (10, 0) over 1 second with _calc false, then half a second later a move to (0, 5) over 2 seconds with _calc true. The first saves true and sets bCalc to false; the second saves that false and sets true. At about 1 second the first one ends: bMove becomes false and the camera is put at (10, 0), although the second move has about 1.5 seconds left. At about 2.5 seconds the second one ends and restores its saved false. No move is running any more, yet bCalc stays false, and each later move that runs alone saves and restores that same wrong value. Known callers pass true for _calc, so with those the mode survives, but the early loss of bMove and the jump to the old target can still happen.

I want the newest request to win, so MoveTo keeps the coroutine in procMove and stops it before starting the next. Stopping alone is not enough, because a stopped coroutine never reaches its closing lines and bCalc would keep the abandoned move's value. The saved mode therefore has to live in a field, and the closing work goes into EndMove, which both the normal finish and the replacement use. In the example, the second call at half a second stops the first move and returns bCalc to true, so the second saves true. At about 2.5 seconds the camera is at (0, 5) with bCalc true. Counting active moves would keep bMove honest, but both coroutines would still write the position, and queueing moves would delay the newer request.

I test bMove rather than procMove before stopping. A move with zero duration probably runs to its end inside StartCoroutine, so procMove is assigned after EndMove has already cleared it and then holds a finished coroutine. With bMove false that leftover handle is never used. EndMove does not touch the position, so a replaced move leaves the camera where it is and the new one starts from there. A move that runs alone still restores the mode and lands exactly on its end point.

One difference is visible to callers: a replaced move no longer reaches its target, even when it would have outlasted the newer one. A test should overlap two moves with different _calc values and check that bMove holds until the second ends, that the camera never jumps to the first target, and that bCalc returns to its starting value. It should also cover a short move replacing a long one, and a single move on its own.

@@ -17,6 +17,11 @@
 
 	private bool bCalc = true;
 
+	// Value of bCalc from before the running move. EndMove puts it back.
+	private bool prevCalcmode = true;
+
+	private Coroutine procMove;
+
 	private float fZoom = 1.0f;
 
 	private Coroutine procStop;
@@ -119,12 +124,31 @@
 
 	public void MoveTo(Vector2 _to, float _during = 1.0f, bool _calc = true)
 	{
-		StartCoroutine(MoveToProc(_to, _during, _calc));
+		// Only one move runs at a time; a new MoveTo cancels the previous move before starting.
+		if (bMove)
+		{
+			StopCoroutine(procMove);
+			EndMove();
+		}
+
+		procMove = StartCoroutine(MoveToProc(_to, _during, _calc));
+	}
+
+	/// <summary>
+	/// Clears the move state and restores the bCalc mode from before the move. A cancelled
+	/// coroutine never reaches its own last lines, so MoveTo calls this for it. The camera position
+	/// is left alone.
+	/// </summary>
+	private void EndMove()
+	{
+		bMove = false;
+		bCalc = prevCalcmode;
+		procMove = null;
 	}
 
 	/// <summary>
 	/// Keeps the caller's bCalc for the duration of the move, then restores the previous mode and
-	/// snaps exactly to the end point.
+	/// snaps exactly to the end point. A move replaced by a later MoveTo stops without the snap.
 	/// </summary>
 	IEnumerator MoveToProc(Vector2 _to, float _during = 1.0f, bool _calc = true)
 	{
@@ -132,7 +156,7 @@
 		float mtimer = _during;
 		Vector3 start = transform.position;
 		Vector3 end = new Vector3(_to.x, _to.y, start.z);
-		bool prevCalcmode = bCalc;
+		prevCalcmode = bCalc;
 
 		bMove = true;
 		bCalc = _calc;
@@ -154,8 +178,7 @@
 			timer += Time.deltaTime;
 		}
 
-		bMove = false;
-		bCalc = prevCalcmode;
+		EndMove();
 		transform.position = end;
 	}
 
